The preview in the detail scale dialog looks the same whatever detail scale is picked: it always fits the outlines to the panel and ignores the choice. The user has to work out how much larger or smaller the detail will come out on the sheet. Make the preview compare the selected objects at their sheet-scale size, in gray, with their size at the chosen detail scale, in black, both centred in the panel. State the ratio as text in the dialog too. Both must follow the selection immediately. What OK accepts and returns stays as it is.

The dialog asks for one decision, the detail scale, and the preview should help with it but does not. DrawOutlines takes the bounding box of all points, works out one pixel factor that fits it into the panel, and draws in black. Neither plan.SheetScale nor the selected item of detailScale enters that calculation. The constructor hooks only view.Paint, so picking another scale does not ask for a repaint either, and a repaint would give the same picture anyway.

Take an outline spanning 100 by 40 in a client area of 290 by 190. Today the fit is min(280/100, 180/40) = 2.8, so the outline is 280 pixels wide, from x = 5 to x = 285, with its bottom at y = 185. With a sheet scale of 1:50 that is the picture for a detail scale of 1:25, for 1:50 and for 1:100 alike, although the detail would come out at twice, the same and half the size.

The number that matters is the sheet scale divided by the detail scale. I need it in the drawing and in a text row, so it belongs in one small method. The division has to be done in double: if both scales are whole numbers, 50 over 20 would otherwise give 2 instead of 2.5. If the combo box has nothing selected, the method returns 1, so both sizes coincide and painting does not fail on a missing value.

Simply multiplying the existing fit by that ratio would not do. At a ratio of 2 the outline would be 560 pixels wide in a 290-pixel area, and a single outline whose size changes has no reference to be judged against. Fitting each size separately would be worse, since both would fill the panel and look identical. So I draw both with one common pixel factor, the present fit divided by the larger of 1 and the ratio. The larger of the two sizes then fills the panel up to the 5-pixel margin and the smaller one shows its true proportion.

With the example again and a detail scale of 1:25, the ratio is 2 and the fit becomes 1.4. The gray outline is 140 pixels wide, from x = 75 to x = 215, and the black one is 280 wide, from x = 5 to x = 285. At 1:100 the ratio is 0.5, the fit stays 2.8, and now gray is 280 wide and black 140. At 1:50 the two fall on each other, and because black is drawn last, only black shows.

The anchor has to change as well. Placing both sizes from the lower left corner would make them share two edges, which is hard to read for nested outlines, so I map the middle of the bounding box to the middle of the panel. This also improves a flat horizontal line, which today sits at the bottom margin and will lie at mid-height. The 1e-9 floor on the spans still has to stay for that case, and outlines with fewer than two points must still be skipped before DrawLines while counting toward the extent. An empty set of points still returns early.

Refreshing is a handler on SelectedIndexChanged that rewrites the ratio text and invalidates the panel. It has to be attached once the panel exists. The ratio goes in its own row under the combo box, worded as a multiple of the sheet size, because calling it an enlargement would be wrong for 0.5. The calling command builds the dialog from the plan, the outlines, a count and a flag, and later reads Result; none of that needs to move.

A test should pin down the ratio text for 1:50 against 1:20, which is 2.5, and its change after another item is selected. Painting the panel to a bitmap for ratios above, below and equal to 1 would confirm that the larger outline keeps inside the margin and that the colours are the right way round. A single horizontal line and an empty list of outlines are worth including as well.

@@ -1,6 +1,7 @@
 /*
  * Shows the sheet scale and lets the user choose a detail scale, with a preview panel that paints
- * the given outlines. On OK the plan is copied with the chosen scale and validated. Result is set
+ * the given outlines at the sheet scale and at the chosen scale, and follows the choice.
+ * On OK the plan is copied with the chosen scale and validated. Result is set
  * only after that validation.
  */
 using System.Drawing;
@@ -12,7 +13,7 @@
 
 /// <summary>
 /// Chooses the detail scale the selected objects are drawn at, against the sheet scale of the
-/// drawing, with an outline view of what is scaled.
+/// drawing, with an outline view that compares what is scaled at both sizes.
 /// </summary>
 public sealed class ScaleDetailForm : Form
 {
@@ -32,28 +33,57 @@
         });
         DialogLayout.Row(table, "Sheet scale", new System.Windows.Forms.Label { AutoSize = true, Text = "1:" + plan.SheetScale });
         detailScale = DialogLayout.Row(table, "Detail scale 1:", DialogLayout.Choice(DetailScalePlan.Choices.Cast<object>(), plan.DetailScale));
+        var detailSize = new System.Windows.Forms.Label { AutoSize = true, Text = DetailSizeText() };
+        DialogLayout.Row(table, "Detail size", detailSize);
         var view = DialogLayout.Wide(table, new Panel { Size = new Size(300, 200), BorderStyle = BorderStyle.FixedSingle });
         view.Paint += (_, e) => DrawOutlines(e.Graphics, view.ClientSize);
+        detailScale.SelectedIndexChanged += (_, _) =>
+        {
+            detailSize.Text = DetailSizeText();
+            view.Invalidate();
+        };
         DialogLayout.Buttons(this, table, Accept);
     }
 
     /// <summary>The plan accepted with OK.</summary>
     public DetailScalePlan Result { get; private set; }
 
-    /// <summary>Draws the outlines fitted into the view, Y pointing up.</summary>
+    /// <summary>
+    /// Size of the detail relative to its size at the sheet scale. For example, 1:20 on a 1:50
+    /// sheet gives 2.5. Without a selected scale it is 1.
+    /// </summary>
+    private double DetailFactor() => detailScale.SelectedItem is int chosen ? (double)plan.SheetScale / chosen : 1;
+
+    private string DetailSizeText() => DetailFactor().ToString("0.##") + " x sheet size";
+
+    /// <summary>
+    /// Draws the outlines twice around the middle of the view, Y pointing up: in gray at their
+    /// sheet scale size and in black at the size the chosen detail scale gives them.
+    /// </summary>
     private void DrawOutlines(Graphics graphics, Size size)
     {
         Point2[] all = outlines.SelectMany(o => o).ToArray();
         if (all.Length == 0) return;
         double minX = all.Min(p => p.X), minY = all.Min(p => p.Y);
-        // The outlines are scaled by one factor for both axes, leaving a 5-pixel margin on each
-        // side. For example, a client area of 290 by 190 and a span of 100 by 40 gives
-        // min(280/100, 180/40) = 2.8. The 1e-9 floor keeps a zero span from dividing by zero.
-        double fit = Math.Min((size.Width - 10) / Math.Max(1e-9, all.Max(p => p.X) - minX), (size.Height - 10) / Math.Max(1e-9, all.Max(p => p.Y) - minY));
-        // DrawLines needs at least two points, so one-point outlines are skipped, although they
-        // still count toward the fit.
-        foreach (IReadOnlyList<Point2> outline in outlines.Where(o => o.Count > 1))
-            graphics.DrawLines(Pens.Black, outline.Select(p => new PointF((float)(5 + (p.X - minX) * fit), (float)(size.Height - 5 - (p.Y - minY) * fit))).ToArray());
+        double maxX = all.Max(p => p.X), maxY = all.Max(p => p.Y);
+        double middleX = (minX + maxX) / 2, middleY = (minY + maxY) / 2;
+        double factor = DetailFactor();
+        // One fit serves both axes and both sizes, so that the larger size leaves a 5-pixel margin
+        // on each side. For example, a client area of 290 by 190, a span of 100 by 40 and a factor
+        // of 2 give min(280/100, 180/40) / 2 = 1.4. The 1e-9 floor keeps a zero span from dividing
+        // by zero.
+        double fit = Math.Min((size.Width - 10) / Math.Max(1e-9, maxX - minX), (size.Height - 10) / Math.Max(1e-9, maxY - minY)) / Math.Max(1, factor);
+        // Black goes last, so it covers the gray where both sizes are equal.
+        Draw(Pens.Gray, fit);
+        Draw(Pens.Black, fit * factor);
+
+        void Draw(Pen pen, double pixels)
+        {
+            // DrawLines needs at least two points, so one-point outlines are skipped, although they
+            // still count toward the fit.
+            foreach (IReadOnlyList<Point2> outline in outlines.Where(o => o.Count > 1))
+                graphics.DrawLines(pen, outline.Select(p => new PointF((float)(size.Width / 2.0 + (p.X - middleX) * pixels), (float)(size.Height / 2.0 - (p.Y - middleY) * pixels))).ToArray());
+        }
     }
 
     private void Accept()
